A diagram keeps its drawn views in a tree: each shape, line or text can hold further views in eight separate compartments. The model offers no way to walk that tree, so anyone looking for one view, or for the lines that end on it, must repeat the recursion and remember every compartment. Miss one and nested views silently vanish from the result. We want to visit every view at any depth, find a view by its id from the diagram, and ask which lines are attached to a given view. Missing compartments and blank ids must be harmless. Existing behaviour stays unchanged.

The opening comment promises that code walking a shape, line or text can recurse into its compartments without null checks, because those three constructors create all eight of them. That is a promise about data only. Nothing performs the walk, so each caller that needs it has to write the recursion and spell out the compartment names itself. The model knows best which compartments exist, so the walk belongs here.

The likely mistake is easy to see. MDOwnedViews exposes a flat mdElement list, and the natural loop over it stops at the first level. Callers really do put views in the less obvious places: one part of the program adds a region to the testBodyCompartment of a clause. A search that follows only mdOwnedViews never reaches that region, and nothing signals the omission.

Take a diagram whose top level holds a shape with id "a1", and give that shape one view with id "b2" in its testBodyCompartment. Looping over the diagram's mdOwnedViews.mdElement today yields just "a1", and a search for "b2" written that way comes up empty. With the new walk, allViews yields "a1" and then "b2", and findView("b2") on the diagram returns the nested view.

I split the work by who owns the knowledge. MDElement gets compartments(), the single place that names the eight holders for the walk. MDOwnedViews gets allViews(), which returns each view followed by everything beneath it. Diagram then gets two small lookups on top. If a ninth compartment ever appears, the walk needs only another entry in the array in compartments(), and it sits directly under the compartment properties, where it should be noticed.

I considered an index from id to view, held on the diagram and filled as views arrive. It does not fit this model: mdElement is an ordinary list that callers add to directly, and id is a settable property, so an index would go stale with no chance to notice. Walking on demand costs time that grows with the number of views and the depth of their nesting but is always correct for the current tree. I also make these methods rather than properties, so anything that reflects over the public properties of a view, a serializer for instance, does not suddenly find computed ones.

Missing compartments need care even though the opening comment sounds reassuring. The guarantee covers only the three view classes; on MDElement itself the compartments are plain settable properties, so another subclass or a caller can leave one null. compartments() therefore filters nulls out, and a view with none set simply has nothing below it. I do not add the same tolerance for a null entry in mdElement, since that would hide a mistake in whoever built the list.

Ids need a rule as well. An id may never have been assigned, and so may either end of a line. Without a guard, findView(null) would return the first view lacking an id, and asking for lines attached to null would return every line with a loose end. Both lookups treat a null or empty id as matching nothing. For a line with linkFirstEndID "a1" and no second end, isAttachedTo("a1") is true, while isAttachedTo(null) and isAttachedTo("") are false. Comparison is exact and case-sensitive, which is what identifiers copied from a model file call for.

The end test lives on MDLineElement because that class owns the two end ids, and callers holding a single line can use it directly. On the diagram, findLinesAttachedTo returns a list instead of a lazy sequence, so a caller can remove the lines it gets back from the tree without disturbing an enumeration in progress. A line with both ends on the same view is listed once, since the check is an or over the ends. I take it that end ids refer to the id property and not to elementID; the parser fills an end from an attachID attribute, which probably names a drawn view, but that is worth checking against a real model.

Two limits are acceptable. allViews is lazy, so adding to a list while it is being walked fails as it would in any foreach over a List. It also assumes a real tree: a view placed inside itself would never finish. Ids are presumably unique within a diagram, but if two views share one, findView returns the first in walking order. Style entries under symbolStyles are not drawn views and are left out. The query operators need System.Linq, which I import explicitly.

Tests should put a view into each of the eight compartments in turn and check that findView reaches it, since that is where an omission would creep in. One more should fix the order, with a parent before its nested views, and one should walk a view whose compartments are null. For lines, I would cover a match on the first end, on the second end, on both at once, a line nested inside a shape, and null and empty ids returning nothing. The constructors and setOwnerOfDiagram keep their present statements, so existing callers get what they get today.

@@ -4,9 +4,12 @@
  * data. Each view in that tree is an MDElement subclass for a shape, a line or a text. Each of
  * those three constructors sets ElementType and creates empty MDOwnedViews for all eight nested
  * compartments and an empty extProperties map. Code that walks such a view can therefore recurse
- * into its compartments without null checks.
+ * into its compartments without null checks. MDOwnedViews.allViews does this walk, and Diagram
+ * builds its lookups by view id on it.
  */
 #region Using;
+
+using System.Linq;
 
 using GARVELIO.MelveRel.UMLSyntax;
 using GARVELIO.MelveRel.UMLSyntax.CommonStructure;
@@ -55,6 +58,27 @@
 			ownerOfDiagram = owner;
 			context = owner;
 		}
+
+		/// <summary>
+		/// Finds a drawn view by its id at any depth. Returns the first match in walking order, or
+		/// null when there is none or viewID is null or empty.
+		/// </summary>
+		public MDElement findView(string viewID)
+		{
+			if (string.IsNullOrEmpty(viewID))
+			{
+				return null;
+			}
+			return mdOwnedViews.allViews().FirstOrDefault(view => view.id == viewID);
+		}
+
+		/// <summary>
+		/// Lists the lines, at any depth, that have at least one end on the given view.
+		/// </summary>
+		public List<MDLineElement> findLinesAttachedTo(string viewID)
+		{
+			return mdOwnedViews.allViews().OfType<MDLineElement>().Where(line => line.isAttachedTo(viewID)).ToList();
+		}
 	}
     /// <summary>
     /// The constructor creates an empty element list and an empty style holder, so both are
@@ -69,6 +93,22 @@
 		{
 			mdElement = new List<MDElement>();
 			symbolStyles = new SymbolStyleDatas();
+        }
+
+        /// <summary>
+        /// Walks every view held here, each one followed by the views nested in its compartments.
+        /// Style entries in symbolStyles are not visited.
+        /// </summary>
+        public IEnumerable<MDElement> allViews()
+        {
+            foreach (MDElement view in mdElement)
+            {
+                yield return view;
+                foreach (MDElement nested in view.compartments().SelectMany(compartment => compartment.allViews()))
+                {
+                    yield return nested;
+                }
+            }
         }
     }
     /// <summary>
@@ -111,6 +151,20 @@
         public MDOwnedViews setupTestBodyCompartment { get; set; }
 
         /// <summary>
+        /// Returns the compartments above in declaration order, leaving out those that are null.
+        /// A new compartment has to be added here to be part of the walk.
+        /// </summary>
+        public IEnumerable<MDOwnedViews> compartments()
+        {
+            MDOwnedViews[] all =
+            {
+                mdOwnedViews, operands, regions, properties, parts,
+                clauseCompartment, testBodyCompartment, setupTestBodyCompartment
+            };
+            return all.Where(compartment => compartment != null);
+        }
+
+        /// <summary>
         /// Untyped slot that this type never reads. Callers may attach any object.
         /// </summary>
         public object Tag { get; set; }
@@ -198,6 +252,16 @@
 			setupTestBodyCompartment = new MDOwnedViews();
 			extProperties = new Dictionary<string, string>();
 		}
+
+		/// <summary>
+		/// True when either end is the given view. A null or empty viewID never matches, so lines
+		/// with an unset end are not picked up by accident.
+		/// </summary>
+		public bool isAttachedTo(string viewID)
+		{
+			return !string.IsNullOrEmpty(viewID)
+				&& (linkFirstEndID == viewID || linkSecondEndID == viewID);
+		}
 	}
 
     public class MDTextElement : MDElement
